The Find In Files dialog forgets everything between uses. Each time it opens, every match option is unchecked again. Nothing recalls the strings searched before, so repeating an earlier search means retyping it and re-ticking its options, which is tedious when the pattern is a regular expression.

The dialog should offer the searches confirmed earlier in this session, most recent first, in a list under the find box. It should open with the options of the last confirmed search already set. Cancelled searches should not count, and nothing needs to survive a restart.

Right now the dialog is stateless. Callers create a fresh FindInFilesDialog for every search. The constructor only runs InitializeComponent, which sets up a plain TextBox with empty text and four check boxes that all start unchecked. The properties read the controls live, and when the instance is disposed everything the user chose goes with it. What the program knows of its callers agrees with this. They prefill FindText from the current selection or the current word, show the dialog, and then read FindText and the four Match properties. Nothing anywhere holds on to a previous search.

The missing piece is a memory that outlives a single instance. Since each use is a new object, that memory has to be static on the class. I keep it in process only: a static ArrayList of confirmed search strings, most recent first, and four static booleans for the options of the last confirmed search. Writing it to disk or to settings would bring in a stored format and a place to keep it, which the request does not want. An in-memory history per run is enough and carries no compatibility burden. The file targets the old Forms API (AutoScaleBaseSize, no generics anywhere), so ArrayList is the natural fit. It needs a System.Collections import.

To present the history I replace the TextBox with a ComboBox in its default DropDown style. It still accepts free typing exactly like the text box did. It adds a drop-down list, and Up and Down step through the entries. The control is private, so I rename it FindComboBox and adjust its declaration, its creation and its designer block. I keep the same location, width and tab index, with a height of 21 to suit a combo box. The Controls.Add call and the KeyDown hookup follow the new name. The public surface stays as it is: FindText still gets and sets the box's Text, and the four Match properties still read their check boxes. Every caller line keeps compiling and gets the same kind of value.

I considered keeping the TextBox and only pre-filling it with the last search. It is not worth much, because every caller overwrites FindText straight after construction. The prefill would almost always vanish. A list that survives the caller's assignment is the part that actually helps, so the combo box it is.

Restoring happens in the constructor after InitializeComponent, through a private RestoreLastSearch method. It fills the items from recentSearches inside BeginUpdate and EndUpdate, puts the most recent entry into the text, and sets the four check boxes from the stored booleans. The order with respect to callers matters. The caller sets FindText afterwards, so the caller's selection still wins for the text, while the list and the options remain. If a caller passes an empty selection, the box ends up empty exactly as today, but the earlier searches are one click away.

Remembering happens in RememberSearch, called from an OnClosed override only when DialogResult is OK. Both ways of confirming set that result: the Find button through its preset DialogResult, and Return in the find box through the KeyDown handler. Setting DialogResult on a modal form closes it through the normal closing path, so OnClosed runs for them too. Cancel, Escape and the window's close box produce a different result, and the history and options stay as they were. That matches the request that cancelled searches should not count.

RememberSearch drops any existing identical entry, inserts the text at index 0, and trims the list to MaxRecentSearches, which I set to 20. Identity is ArrayList.IndexOf, which uses string equality. That comparison is exact and case-sensitive, which is what I want: with Match case or a regular expression, "Foo" and "foo" really are different searches. I do not trim whitespace either, because leading or trailing spaces can be significant in a pattern. An empty text is not added to the history, since an empty entry in the list is useless. The options are still saved in that case, because the user did confirm them.

The options are always those of the last confirmed search. They are not stored per history entry. Storing them per entry would mean changing the check boxes whenever an item is picked from the list, which is more surprising than helpful. It would also turn the history into a list of records for little gain. One set of last-used options covers the common case of repeating or tweaking the previous search.

A combo box raises a keyboard interaction the text box never had. When the list is dropped down, Return and Escape are naturally the list's keys. With the current handler, pressing Return to pick an entry would close the whole dialog, and pressing Escape to dismiss the list would cancel the search. So the handler first checks DroppedDown. If the list is open and the key is Return or Escape, it closes the list, marks the key handled and returns. Only when the list is closed does Return set OK and Escape set Cancel, as before. Picking an entry with Return therefore probably leaves the entry in the box, ready for a second Return to search. I still want to confirm by hand that the key reaches KeyDown while the list is open on the target framework. If it does not, the native list handles the key itself and the dialog stays open anyway, which is harmless.

Some things stay exactly as they are. The form-level Escape handler, the Help button, the layout of the other controls and the preset DialogResult values of Find and Cancel are untouched. The comment on the Match properties, which says to read them after the dialog closes and before disposal, remains true, because they still read the check boxes live. The header comment needs updating. It talks about Return or Escape in the text box and says nothing about the remembered history. The FindText comment gains a note that the caller's value replaces the restored text, and that the getter returns whatever is typed or picked from the list.

Take an example with a fresh program where the user searches for "Foo" with Match case checked and confirms with Find. Under the current code, the next dialog opens with all four boxes unchecked and no trace of "Foo". With an empty selection, the caller sets FindText to an empty string and the box is blank. Under the new code, recentSearches holds "Foo" and lastMatchCase is true. The next dialog shows Match case checked and a list containing "Foo". The text is still blank after the caller's assignment, and choosing "Foo" from the list and pressing Return repeats the search.

A second example: the history is "bar", "Foo" and the user confirms "Foo" again with Match whole word only. Afterwards the history reads "Foo", "bar", with no duplicate. The stored options become whole word true and the others false. If the user had typed "baz" and pressed Escape instead, the history would stay "bar", "Foo" and the options would stay unchanged.

A test should pin down several things. Confirming adds the text at the front. A repeat moves an entry up instead of duplicating it. Case differences give separate entries. The list never exceeds 20, with the oldest entry dropped first. Cancel leaves both history and options alone. An empty confirmed search saves options but adds no entry. A new instance starts with the stored options checked and the list filled. Setting FindText after construction replaces the text without clearing the list. On the keyboard side, Return and Escape with the list open must not close the dialog, and with it closed they must behave as before.

@@ -2,20 +2,38 @@
  * Modal dialog that collects a search string and four match options for a find-in-files search.
  * Callers may prefill FindText, show the dialog, and after an OK result read FindText and the
  * Match properties. Find and Cancel close it through their preset DialogResult values, and Return
- * or Escape in the text box does the same. Help opens an explanation page in an external handler.
+ * or Escape in the find box does the same unless its drop-down list is open. Help opens an
+ * explanation page in an external handler.
+ * Searches confirmed with Find are kept, most recent first, in the drop-down list of the find box,
+ * and the match options chosen then are preselected the next time the dialog opens. This memory
+ * lasts only as long as the program runs; nothing is written to disk.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Collections;
 
 namespace LuaDebuggerNET
 {
 	public class FindInFilesDialog : System.Windows.Forms.Form
 	{
-		private void FindTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
+		private void FindComboBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// While the list of earlier searches is open, Return and Escape belong to the list:
+			// they only close it, so picking an entry does not start the search straight away and
+			// dismissing the list does not cancel the dialog.
+			if (this.FindComboBox.DroppedDown)
+			{
+				if (e.KeyCode == System.Windows.Forms.Keys.Return || e.KeyCode == System.Windows.Forms.Keys.Escape)
+				{
+					this.FindComboBox.DroppedDown = false;
+					e.Handled = true;
+				}
+				return;
+			}
+
 			// Setting DialogResult on a form shown with ShowDialog closes it, so Return acts like
 			// Find and Escape like Cancel without leaving the text box.
 			if (e.KeyCode == System.Windows.Forms.Keys.Return)
@@ -35,7 +53,7 @@
 		private System.Windows.Forms.CheckBox MatchWordStartCheckBox;
 		private System.Windows.Forms.CheckBox MatchWholeWordCheckBox;
 		private System.Windows.Forms.CheckBox MatchCaseCheckBox;
-		private System.Windows.Forms.TextBox FindTextBox;
+		private System.Windows.Forms.ComboBox FindComboBox;
 		private System.Windows.Forms.Label FindLabel;
 		private System.Windows.Forms.Label RegExpNote;
 
@@ -43,6 +61,25 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Most searches kept in the drop-down list; older ones drop off the end.
+		/// </summary>
+		private const int MaxRecentSearches = 20;
+
+		/// <summary>
+		/// Searches confirmed with Find, most recent first. Static so that every new instance of
+		/// the dialog sees them; nothing is written to disk.
+		/// </summary>
+		private static ArrayList recentSearches = new ArrayList();
+
+		/// <summary>
+		/// Match options of the last confirmed search, restored when the dialog is created.
+		/// </summary>
+		private static bool lastMatchCase = false;
+		private static bool lastMatchWholeWord = false;
+		private static bool lastMatchWordStart = false;
+		private static bool lastMatchRegularExpression = false;
 
 		public FindInFilesDialog()
 		{
@@ -50,21 +87,24 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// The setter lets a caller prefill the box, for example with the previous search. The
-		/// getter returns whatever is typed, which may be empty.
+
+			RestoreLastSearch();
+		}
+
+		/// <summary>
+		/// The setter lets a caller prefill the box, for example with the current selection; it
+		/// replaces the remembered text but keeps the list of earlier searches. The getter returns
+		/// whatever is typed or picked from the list, which may be empty.
 		/// </summary>
 		public string FindText
 		{
 			set 
 			{
-				this.FindTextBox.Text = value;
+				this.FindComboBox.Text = value;
 			}
 			get
 			{
-				return this.FindTextBox.Text;
+				return this.FindComboBox.Text;
 			}
 		}
 
@@ -102,6 +142,81 @@
 			{
 				return this.RegularExpressionCheckBox.Checked;
 			}
+		}
+
+		/// <summary>
+		/// Fills the drop-down list with the remembered searches, puts the most recent one in the
+		/// box and checks the options that were used last. A caller that sets FindText afterwards
+		/// replaces the text but keeps the list and the options.
+		/// </summary>
+		private void RestoreLastSearch()
+		{
+			this.FindComboBox.BeginUpdate();
+			try
+			{
+				this.FindComboBox.Items.Clear();
+				foreach (string search in recentSearches)
+				{
+					this.FindComboBox.Items.Add(search);
+				}
+			}
+			finally
+			{
+				this.FindComboBox.EndUpdate();
+			}
+
+			if (recentSearches.Count > 0)
+			{
+				this.FindComboBox.Text = (string)recentSearches[0];
+			}
+
+			this.MatchCaseCheckBox.Checked = lastMatchCase;
+			this.MatchWholeWordCheckBox.Checked = lastMatchWholeWord;
+			this.MatchWordStartCheckBox.Checked = lastMatchWordStart;
+			this.RegularExpressionCheckBox.Checked = lastMatchRegularExpression;
+		}
+
+		/// <summary>
+		/// Moves the confirmed search to the front of the history, dropping an earlier identical
+		/// entry and anything beyond MaxRecentSearches, and keeps the options for next time. An
+		/// empty search is not kept, but its options are.
+		/// </summary>
+		private void RememberSearch()
+		{
+			string search = this.FindComboBox.Text;
+			if (search.Length > 0)
+			{
+				// Compared exactly, since with Match case or a regular expression "Foo" and "foo"
+				// are different searches. Spaces are kept for the same reason.
+				int index = recentSearches.IndexOf(search);
+				if (index >= 0)
+				{
+					recentSearches.RemoveAt(index);
+				}
+				recentSearches.Insert(0, search);
+				while (recentSearches.Count > MaxRecentSearches)
+				{
+					recentSearches.RemoveAt(recentSearches.Count - 1);
+				}
+			}
+
+			lastMatchCase = this.MatchCaseCheckBox.Checked;
+			lastMatchWholeWord = this.MatchWholeWordCheckBox.Checked;
+			lastMatchWordStart = this.MatchWordStartCheckBox.Checked;
+			lastMatchRegularExpression = this.RegularExpressionCheckBox.Checked;
+		}
+
+		/// <summary>
+		/// Only a search confirmed with the Find button or Return is remembered; closing with
+		/// Cancel, Escape or the close box leaves the history and options as they were.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			if (this.DialogResult == DialogResult.OK)
+			{
+				RememberSearch();
+			}
+			base.OnClosed(e);
 		}
 
 		/// <summary>
@@ -131,7 +246,7 @@
 			this.MatchWordStartCheckBox = new System.Windows.Forms.CheckBox();
 			this.MatchWholeWordCheckBox = new System.Windows.Forms.CheckBox();
 			this.MatchCaseCheckBox = new System.Windows.Forms.CheckBox();
-			this.FindTextBox = new System.Windows.Forms.TextBox();
+			this.FindComboBox = new System.Windows.Forms.ComboBox();
 			this.FindLabel = new System.Windows.Forms.Label();
 			this.RegExpNote = new System.Windows.Forms.Label();
 			this.SuspendLayout();
@@ -192,14 +307,15 @@
 			this.MatchCaseCheckBox.TabIndex = 14;
 			this.MatchCaseCheckBox.Text = "Match case";
 			// 
-			// FindTextBox
-			// 
-			this.FindTextBox.Location = new System.Drawing.Point(48, 16);
-			this.FindTextBox.Name = "FindTextBox";
-			this.FindTextBox.Size = new System.Drawing.Size(360, 20);
-			this.FindTextBox.TabIndex = 12;
-			this.FindTextBox.Text = "";
-			this.FindTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FindTextBox_KeyDown);
+			// FindComboBox
+			// 
+			this.FindComboBox.Location = new System.Drawing.Point(48, 16);
+			this.FindComboBox.MaxDropDownItems = 10;
+			this.FindComboBox.Name = "FindComboBox";
+			this.FindComboBox.Size = new System.Drawing.Size(360, 21);
+			this.FindComboBox.TabIndex = 12;
+			this.FindComboBox.Text = "";
+			this.FindComboBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FindComboBox_KeyDown);
 			// 
 			// FindLabel
 			// 
@@ -231,7 +347,7 @@
 			this.Controls.Add(this.MatchWordStartCheckBox);
 			this.Controls.Add(this.MatchWholeWordCheckBox);
 			this.Controls.Add(this.MatchCaseCheckBox);
-			this.Controls.Add(this.FindTextBox);
+			this.Controls.Add(this.FindComboBox);
 			this.Controls.Add(this.FindLabel);
 			this.Name = "FindInFilesDialog";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
